A source can add its time-scale multiplier more than once, but removing it only drops the first entry, so leftover duplicates keep affecting Time.timeScale. For example, a pause added twice stays paused. Callers need one call that clears every multiplier a given source has registered.

Today AddMod appends a new pair for the source every time it is called, and its comment says duplicate sources are allowed and each multiplies in. RemoveMod, however, goes through FindMod and removes only the first match. A source that adds its multiplier twice therefore cannot fully withdraw with a single call. It would have to call RemoveMod repeatedly and know how many times it added. Because UpdateTimescaleMods multiplies every value, a forgotten 0 entry freezes the game. Some callers use AddMod(this, 0f) rather than UpdateMod, so this situation is realistic.

I want a separate method that removes every entry whose key matches the source, then recomputes the scale once. I am not changing RemoveMod to remove all matches, because its comment documents first-entry-only behaviour and existing callers may rely on stacking and unstacking one at a time. Calling RemoveMod in a loop would work, but it would rescan from the start and recompute the time scale after every removal.

The list is trimmed with RemoveSwapAt, which probably moves the last element into the freed slot. I walk the list from the end toward the start. Any element swapped into index i then comes from a higher index that has already been checked, so no match is skipped and the loop never reads past the end. If nothing matched, the scale is left alone and UpdateTimescaleMods is not called, which mirrors RemoveMod's found >= 0 guard. I also update the RemoveMod comment so it points at the new option.

Here are two examples. Suppose source A has added 0.5 twice, giving a product of 0.25. RemoveMod(A) leaves 0.5, while RemoveAllMods(A) restores 1.0. Now suppose A added 0 twice next to B's 2. RemoveMod(A) leaves the scale at 0, and RemoveAllMods(A) gives 2. A test should cover three cases. The first is several entries for one source interleaved with another source's entries. The second is a source with no entries, where the scale must be unchanged. The third is a list where every entry belongs to that source, where the scale must end at exactly 1.0.

@@ -115,7 +115,7 @@
 
     public void RemoveMod (object source)
     {
-        // Only the first entry for the source is removed.
+        // Only the first entry for the source is removed; RemoveAllMods clears every entry.
         int found = FindMod(source);
         if (found >= 0) {
             timescaleMods.RemoveSwapAt(found);
@@ -147,6 +147,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Removes every entry added by the source, then recomputes the time scale once.
+    /// </summary>
+    public void RemoveAllMods (object source)
+    {
+        bool removed = false;
+        // Walk backwards so entries swapped in by RemoveSwapAt have already been checked.
+        for (int i = timescaleMods.Count - 1; i >= 0; --i) {
+            if (timescaleMods[i].Key == source) {
+                timescaleMods.RemoveSwapAt(i);
+                removed = true;
+            }
+        }
+        if (removed) {
+            UpdateTimescaleMods();
+        }
+    }
+
     private void UpdateTimescaleMods ()
     {
         // Product of all multipliers, 1.0 when the list is empty: 0.5 and 2 give 1.0, and 0.5
